Skipping while rewards are being collected does not really stop the collection. Slides that are already queued keep moving and playing their sound during the fade, and some come due after the chest scene is gone. Which totals the player sees depends on when they tapped. A quick exit can also leave the orbit sound starting up over the lobby. Skipping a collect should silence everything still pending and show every reward as collected, with its total and the balance, while the screen fades out. An uninterrupted collect should look, sound and time as it does now.

The collect animation is driven by a coroutine that walks the active cells three times. Each pass hands DOTween a batch of independently delayed tweens and then waits for roughly the length of that batch. The coroutine only paces the batches. Once a pass has run, its tweens belong to DOTween and nothing here keeps a reference to them.

That is why skip falls short. When collect has been pressed, OnSkipButtonPressed kills collectHandle and starts the exit, and the comment beside it admits that tweens already scheduled keep running. Killing the coroutine prevents future batches but does nothing to the current one, and the slide batch carries callbacks as well as motion: a sound when each slide starts and UpdateTotal when it ends.

Take three active cells and a skip just after the slide pass has been scheduled. The slides are due at 0, 0.4 and 0.8 seconds, and the exit waits 0.65 seconds before restoring the music and unloading. The first slide completes at 0.4 and updates its cell in the middle of the fade. The second starts at 0.4 with its sound. The third is due 0.15 seconds after the unload, so its callback can still ask for a sound, and the second slide's completion at 0.8 would touch a cell that has probably been destroyed.

Now take the same three cells and skip at 0.5 seconds, while the totals are still fading in. The first wait lasts 0.85 seconds, so the slide pass has not been reached and killing the coroutine means it never is. No cell gets UpdateTotal, the third total is still due to fade in at 0.7, and the balance never appears. The same button therefore gives quite different results depending on a few tenths of a second, and none of them is a clean picture of what was won.

There is a related leak around the drop. SetData starts ChestDrop and discards the handle. That coroutine waits 0.15 and then 2.15 seconds before it starts the orbit loop and stores orbitLoop, and the exit kills only orbitLoop. Suppose a player skips the intro, collects and skips again at 1.2 seconds. The exit finishes at about 1.85, killing a handle that has not been set yet. At 2.3 the drop wakes up, starts the loop, and nothing is left to stop it.

For the collect I want one object that owns the whole animation, and a DOTween Sequence is exactly that. Every fade, slide, sound and state change goes in at an absolute time, so a single Kill removes all of it, callbacks included. The obvious alternative is to keep the coroutine and collect the tweens in a list, but then two things must be stopped together, and the tweens created inside completion callbacks have to be registered too. That is the same fragility in another form.

The timing has to survive the move, so I derive the absolute positions from the waits. With three cells the totals start at 0.4, 0.55 and 0.7. The slides begin at 0.85, 1.25 and 1.65, the increase texts fade out from 3.05, 3.45 and 3.85, the balance fades in at 4.25 and the exit starts at 5.25. The present waits of 0.85, 1.2, 2.2 and 1 add up to the same 5.25. With no active cell at all, both forms reach the exit after 2.4 seconds. The coroutine can drift by a frame or so at each wait and the sequence does not, which I accept.

The increase text needs a little care because it is faded in and later faded out by two tweens on the same canvas group. A tween inside a sequence takes its starting value when it first plays, so the fade-out begins from the visible text. The two cannot overlap either. With one cell the slide ends at 0.95 and the fade-in is over by 1.2, while the fade-out begins at 1.95, and more cells only widen that gap.

For skip, I consider simply completing the sequence. Without its internal callbacks, the rewards would not be hidden and the cells would not be updated. With them, every outstanding slide sound would fire in one frame and the exit callback would run from inside the completion. So I kill the sequence and then set the final state explicitly: totals opaque, increase texts and collect button transparent, rewards scaled to zero and the balance opaque.

UpdateTotal deserves caution, because I do not know from here that calling it twice is harmless. I record per cell whether it has been collected, and the settling step only handles those that have not. The slide's end and the settling step share one small method, so hiding the reward and updating its total cannot drift apart. If UpdateTotal counts up over time or plays a sound of its own, several cells now do so together during the fade. That still has to be checked on screen.

Running the two skip examples through the new code gives one answer. At 0.5 seconds no cell is marked, so all three are updated and shown with their totals at once. A skip at 1.3 seconds, after the first slide ends at 1.25, finds that cell marked and updates only the other two. In both cases no further slide starts, no slide sound is requested, and the exit begins immediately.

The exit must still run only once. When the sequence reaches its end, its last callback starts the exit and stores exitHandle. If the player taps skip after that, the handle is no longer the default value, so the branch does nothing beyond hiding the button, which matches what happens today. If skip comes first, the sequence is dead and its last callback never fires. Collect becomes non-interactable in the press handler itself, so a second tap cannot build a second sequence.

For the drop I keep its handle and kill it where the exit already stops the orbit sound. If the loop begins during the fade, orbitLoop is set by then and is killed on the next line. If it has not begun, the drop is killed and never starts it. In the example above, the exit at about 1.85 now ends the drop before its 2.3 mark. SetData keeps its signature, so the view that passes in the response and the mediator is unaffected.

A play-mode test should pin down a few things. An uninterrupted collect with three active cells updates each cell once, requests three slide sounds and starts the exit after about 5.25 seconds. A skip before, between and after the slides leaves every active cell updated exactly once, with its total and the balance opaque, and no slide sound afterwards. An exit that completes before 2.3 seconds must produce no orbit sound later on. Inactive cells should stay untouched throughout, since only active ones are gathered for either path.

@@ -2,11 +2,11 @@
  * Drives the chest-opening reward screen. SetData fills in the chest art, level text, orbiting
  * reward sprites and reward cells from a ChestOpenResponse, then schedules a timed reveal with
  * DOTween delays and MEC coroutines. ChestDrop starts the safe animation and, about 2.3 seconds
- * later, a looping orbit sound. Collect runs a staged coroutine that shows totals, slides rewards
+ * later, a looping orbit sound. Collect plays one DOTween sequence that shows totals, slides rewards
  * away and updates each cell, then hands off to ExitCoroutine, which removes the effects, restores
  * lobby music and unloads the scene. Skip either fast-forwards the intro or, once collect has
- * started, cancels it and jumps to the exit; the back button routes to skip while the skip button
- * is visible.
+ * started, stops the sequence, shows every reward as collected and exits; the back button routes to
+ * skip while the skip button is visible.
  */
 using System;
 using System.Collections.Generic;
@@ -135,17 +135,31 @@
         /// after the scene fades.
         /// </summary>
         private CoroutineHandle orbitLoop;
-        private CoroutineHandle collectHandle;
+        /// <summary>
+        /// Set in SetData and killed in ExitCoroutine, so that an exit which finishes before the
+        /// drop has played out cannot leave it to start the orbit loop afterwards.
+        /// </summary>
+        private CoroutineHandle dropHandle;
+        /// <summary>
+        /// Holds every tween and callback of the collect animation, so one Kill stops them all.
+        /// </summary>
+        private Sequence collectSequence;
+        /// <summary>
+        /// Indexed like rewardCells; true once the cell's total has been updated, so that a skip
+        /// never updates the same cell twice.
+        /// </summary>
+        private bool[] collectedCells;
         /// <summary>
         /// A default value means the exit has not been started. OnSkipButtonPressed checks this so
-        /// that the exit runs only once, even if CollectCoroutine already launched it.
+        /// that the exit runs only once, even if the collect sequence already launched it.
         /// </summary>
         private CoroutineHandle exitHandle;
 
         private ChestSceneMediator mediator;
 
         /// <summary>
-        /// Switches the skip button from fast-forwarding the intro to jumping straight to the exit.
+        /// Switches the skip button from fast-forwarding the intro to finishing the collect at once
+        /// and exiting.
         /// </summary>
         private bool collectPressed;
 
@@ -173,7 +187,7 @@
             background.DOFade(0.5f, 0.15f).SetDelay(0.5f).SetEase(Ease.OutCirc);
 
             // drop
-            Timing.RunCoroutine(ChestDrop());
+            dropHandle = Timing.RunCoroutine(ChestDrop());
 
 
             // The cells start appearing at 3.6 s and each active cell starts 0.3 s after the
@@ -223,7 +237,8 @@
 
         /// <summary>
         /// Plays the fanfare, triggers the safe animation after 0.15 s and stops the lobby music.
-        /// After another 2.15 s it starts the orbit loop and stores its handle.
+        /// After another 2.15 s it starts the orbit loop and stores its handle, unless the exit has
+        /// killed this coroutine by then.
         /// </summary>
         private IEnumerator<float> ChestDrop()
         {
@@ -256,20 +271,21 @@
         }
 
         /// <summary>
-        /// Before collect, this rushes the intro to its final state; after collect, it abandons the
-        /// remaining collect steps and exits.
+        /// Before collect, this rushes the intro to its final state; after collect, it stops the
+        /// remaining collect steps, shows their final state and exits.
         /// </summary>
         public void OnSkipButtonPressed()
         {
             skipButton.gameObject.SetActive(false);
             if (collectPressed)
             {
-                // Only the coroutine is killed; tweens it already scheduled keep running while the
-                // exit fades the scene.
-                Timing.KillCoroutines(collectHandle);
+                // Killing the sequence drops every pending step, sounds and callbacks included.
+                // The cells then go straight to their collected state while the exit fades them.
                 if (exitHandle == default(CoroutineHandle))
                 {
-                    exitHandle = Timing.RunCoroutine(ExitCoroutine());
+                    collectSequence.Kill();
+                    SettleCollect();
+                    StartExit();
                 }
             }
             else
@@ -571,87 +587,118 @@
 
         /// <summary>
         /// Shows the skip button again so the player can cut the collect sequence short. The stored
-        /// handle lets OnSkipButtonPressed kill it.
+        /// sequence lets OnSkipButtonPressed kill it.
         /// </summary>
         public void OnCollectPressed()
         {
             collectPressed = true;
             skipButton.gameObject.SetActive(true);
-            collectHandle = Timing.RunCoroutine(CollectCoroutine());
-        }
-
-        /// <summary>
-        /// Three passes over the active cells, each followed by a wait that matches its last delay.
-        /// With 3 active cells, the totals start at 0.4, 0.55 and 0.7 s and the wait is 0.85 s. The
-        /// slides start at 0, 0.4 and 0.8 s with a 1.2 s wait. The increase texts fade out from
-        /// 1.0, 1.4 and 1.8 s with a 2.2 s wait. Then the balance fades in, and one second later
-        /// the exit begins.
-        /// </summary>
-        private IEnumerator<float> CollectCoroutine()
-        {
             collectButton.interactable = false;
-
-            collectButtonCanvasGroup.DOFade(0f, 0.15f);
-
-            float animDelay = 0.4f;
+            collectedCells = new bool[rewardCells.Length];
+            collectSequence = BuildCollectSequence();
+        }
+
+        /// <summary>
+        /// Places every collect step at an absolute time. With 3 active cells, the totals start at
+        /// 0.4, 0.55 and 0.7 s, the slides at 0.85, 1.25 and 1.65 s, and the increase texts fade
+        /// out from 3.05, 3.45 and 3.85 s. The balance fades in at 4.25 s, and one second later the
+        /// exit begins.
+        /// </summary>
+        private Sequence BuildCollectSequence()
+        {
+            List<int> activeCells = GetActiveCells();
+
+            float slidesStart = 0.4f + activeCells.Count * 0.15f;
+            float increaseFadeStart = slidesStart + activeCells.Count * 0.4f + 1f;
+            float balanceStart = increaseFadeStart + activeCells.Count * 0.4f;
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, collectButtonCanvasGroup.DOFade(0f, 0.15f));
+
+            for (int i = 0; i < activeCells.Count; i++)
+            {
+                // Declared inside the loop so that each callback captures its own index.
+                int index = activeCells[i];
+                float slideStart = slidesStart + i * 0.4f;
+                float slideEnd = slideStart + 0.4f;
+
+                sequence.Insert(0.4f + i * 0.15f, totalAmountCanvasGroups[index].DOFade(1f, 0.3f));
+
+                sequence.InsertCallback(slideStart, () =>
+                {
+                    mediator.AudioManager.PlaySfx("Chest Gift Slide", true);
+                });
+                sequence.Insert(slideStart, rewards[index].DOAnchorPosY(-350f, 0.4f).SetEase(Ease.InBack));
+
+                // When a slide completes, the reward is hidden, the cell updates its total, and the
+                // increase text rises and fades in.
+                sequence.InsertCallback(slideEnd, () =>
+                {
+                    CollectReward(index);
+                });
+                sequence.Insert(slideEnd, increaseTextTransforms[index].DOAnchorPosY(-75, 0.5f));
+                sequence.Insert(slideEnd, increaseTextCanvasGroups[index].DOFade(1f, 0.25f));
+
+                sequence.Insert(increaseFadeStart + i * 0.4f, increaseTextCanvasGroups[index].DOFade(0, 0.25f));
+            }
+
+            sequence.Insert(balanceStart, balanceText.DOFade(1f, 0.45f));
+            sequence.InsertCallback(balanceStart + 1f, StartExit);
+
+            return sequence;
+        }
+
+        /// <summary>
+        /// Indexes of the cells that hold a reward, in display order.
+        /// </summary>
+        private List<int> GetActiveCells()
+        {
+            List<int> activeCells = new List<int>();
 
             for (int i = 0; i < rewardCells.Length; i++)
             {
                 if (rewardCells[i].gameObject.activeSelf)
                 {
-                    totalAmountCanvasGroups[i].DOFade(1f, 0.3f).SetDelay(animDelay);
-                    animDelay += 0.15f;
-                }
-            }
-
-            yield return Timing.WaitForSeconds(animDelay);
-
-            animDelay = 0;
-
-            for (int i = 0; i < rewardCells.Length; i++)
-            {
-                if (rewardCells[i].gameObject.activeSelf)
-                {
-                    // Copied so that each completion callback captures its own index rather than
-                    // the shared loop variable.
-                    int index = i;
-
-                    rewards[i].DOAnchorPosY(-350f, 0.4f).SetDelay(animDelay).SetEase(Ease.InBack).OnComplete(() =>
-                    {
-                        // When a slide completes, the reward is hidden by zero scale, its increase
-                        // text rises and fades in, and the cell updates its total.
-                        rewards[index].localScale = Vector3.zero;
-                        increaseTextTransforms[index].DOAnchorPosY(-75, 0.5f);
-                        increaseTextCanvasGroups[index].DOFade(1f, 0.25f);
-                        rewardCells[index].UpdateTotal();
-                    }).OnStart(() =>
-                    {
-                        mediator.AudioManager.PlaySfx("Chest Gift Slide", true);
-                    });
-
-                    animDelay += (0.4f);
-                }
-            }
-
-            yield return Timing.WaitForSeconds(animDelay);
-
-            animDelay = 1f;
-
-            for (int i = 0; i < rewardCells.Length; i++)
-            {
-                if (rewardCells[i].gameObject.activeSelf)
-                {
-                    increaseTextCanvasGroups[i].DOFade(0, 0.25f).SetDelay(animDelay);
-                    animDelay += (0.4f);
-                }
-            }
-
-            yield return Timing.WaitForSeconds(animDelay);
-
-            balanceText.DOFade(1f, 0.45f);
-
-            yield return Timing.WaitForSeconds(1f);
-
+                    activeCells.Add(i);
+                }
+            }
+
+            return activeCells;
+        }
+
+        private void CollectReward(int index)
+        {
+            collectedCells[index] = true;
+            rewards[index].localScale = Vector3.zero;
+            rewardCells[index].UpdateTotal();
+        }
+
+        /// <summary>
+        /// Puts the screen into the state the collect sequence ends in, without its sounds. Cells
+        /// whose slide already completed are not updated again.
+        /// </summary>
+        private void SettleCollect()
+        {
+            collectButtonCanvasGroup.alpha = 0f;
+
+            foreach (int index in GetActiveCells())
+            {
+                totalAmountCanvasGroups[index].alpha = 1f;
+                increaseTextCanvasGroups[index].alpha = 0f;
+
+                if (!collectedCells[index])
+                {
+                    CollectReward(index);
+                }
+            }
+
+            Color balanceColor = balanceText.color;
+            balanceColor.a = 1f;
+            balanceText.color = balanceColor;
+        }
+
+        private void StartExit()
+        {
             exitHandle = Timing.RunCoroutine(ExitCoroutine());
         }
 
@@ -695,6 +742,9 @@
 
             mediator.AudioManager.StopSfx("Chest Orbit");
 
+            // After a quick skip the drop may still be waiting to start the orbit loop.
+            Timing.KillCoroutines(dropHandle);
+
             Timing.KillCoroutines(orbitLoop);
             mediator.AudioManager.PlayMusic("Lobby music");
             GinCamera.UnloadTopScene(null, null);
